The parser keeps every printed check digit as text but never tests any of them. A zone with a mistyped document number, or a misread birth date whose digit no longer fits, still parses with IsValid true. Each caller would have to rebuild the ICAO sums and the composite string for every layout by itself. I want the parser to report which of a zone's check digits fail, using the eMRZCheckDigitTestEnum values the program already stores, through a public CheckDigitFailures method. The format is judged first. IsValid and everything Parse returns must stay exactly as they are now.

Today Parse slices each check digit out of the zone and copies it onto the Customer as a string: DocumentNumberCheckDigit, DateOfBirthCheckDigit, ExpiryDateCheckDigit, OptionalDataCheckDigit and OverAllMrzCheckDigit. The validation block at the end of Parse checks only the length, the character set, the birth date and, when the layout has one, the expiry date. The class summary says so directly: the check digits are judged by the caller. The parser owns the static CheckDigit routine and the whole slice table, yet it never applies one to the other.

That leaves every caller to repeat layout knowledge it should not need. The program stores optical reading failures with subclasses such as MRZ_CHECKDIGIT_DOC or MRZ_CHECKDIGIT_OVERALLMRZ, and the enum for them is declared in this file. The composite digit is the hardest part to get right outside the parser. The TD3 writer builds it from three pieces of the second line, and a caller working from a Customer has no positions at all.

I will not fold the check digits into IsValid. The header and the class summary both promise that IsValid is about format only, and callers probably rely on a zone with a bad digit still parsing as valid so they can record the failure themselves. The new behaviour is therefore a separate public method, CheckDigitFailures(string mrz). It returns a List of eMRZCheckDigitTestEnum in a fixed order: document number, date of birth, expiry date, optional data, composite. An empty list means every digit the layout carries holds. Returning the enum values, rather than booleans or a message, lets a caller pass each one straight to the test PDO, which already takes those values cast to int.

The method starts with the same two format tests Parse uses: the exact expected length and the pattern ^[A-Z0-9<]*$. If either fails, the slices cannot be trusted, so it returns MRZ_CHECKDIGIT_FORMAT alone and does not go on to report digit failures that merely follow from a shifted zone. A null zone becomes empty first, as Parse does, and so fails on length. Because the character test has already passed, CheckDigit can never return "-" on anything the method hands it later.

Each field digit goes through a small helper, DigitHolds. It takes a data key and a digit key, treats the pair as absent when either slice has length 0 in the map, and otherwise compares the printed digit with CheckDigit of the field text. The map convention already makes length 0 mean a field the layout lacks. The constructor comment also says every layout must list all nineteen keys, so the indexer lookups are safe. The zero-length rule matters for OPTIONAL_DATA_CHECK_DIGIT, which most layouts other than TD3 probably map to length 0.

One case in ICAO 9303 needs its own allowance. When the optional data is entirely filler, the document may print filler instead of 0 as its check digit. CheckDigit of an all-filler string gives "0", so a plain string comparison would reject the "<". DigitMatches therefore accepts "<" when the data trims to nothing and otherwise demands the computed digit. I apply the rule to every field rather than to the optional data alone. An all-filler document number or date is already caught by the birth date and expiry checks in Parse, or is meaningless anyway, so the allowance costs nothing there and keeps the helper uniform.

The composite is where the layout tables have to do the work. I considered a virtual method each subclass overrides to supply its composite string, the way NIDMRZParser overrides the name and expiry methods. That would leave TD1 and TD2 unjudged until someone writes those overrides, and it would duplicate positions the tables already hold. I use the rule the ICAO layouts share instead. The composite is the concatenation, in zone order, of the document number, the optional data, the two dates, and the check digits of those fields. So CompositeHolds takes the slices of a fixed key set (DOCUMENT_NUMBER and its digit, DATE_OF_BIRTH and its digit, EXPIRY_DATE and its digit, OPTIONAL_DATA, OPTIONAL_DATA_2, OPTIONAL_DATA_CHECK_DIGIT), drops those of length 0, orders them by start position and joins them. Sorting by position handles the layouts' different orders without naming a layout.

For TD3 this should give exactly what the writer computes. The tests compare OverAllMrzCheckDigit with CheckDigit of created.Substring(44, 10) + Substring(57, 7) + Substring(65, 22). That is document number and digit, birth date and digit, then expiry, digit, optional data and its digit, which is what the sorted slices tile to if the TD3 table places them at 44, 53, 57, 63, 65, 71, 72 and 86. That placement is probably right, but it still has to be checked against the table. For TD1 the same rule should yield the first line from the document number to its end, followed by the birth date with digit, the expiry with digit and the second optional data. That is the ICAO TD1 composite, provided OPTIONAL_DATA and OPTIONAL_DATA_2 are mapped to the two optional areas and not overlapped.

Two risks follow from leaning on the tables. If a layout maps two keys onto the same slice, that text would be counted twice. If NIDMRZParser probably keeps its expiry out of the table, since it overrides ExpiryDate and ExpiryDateCheckDigit, its expiry digit is simply not judged. I judge only what the table describes, and I do not call the virtual expiry methods, because they give a parsed date, not the raw field text the digit is computed over. When the map gives OVERALL_CHECK_DIGIT length 0, the composite is skipped, which covers a layout like NID that probably carries none.

An example. Take the TD3 specimen whose second line begins L898902C36 and carries the expiry 120415 with digit 9 and the optional data ZE184226B<<<<< with digit 1; the tests confirm those three digits. Now print 5 instead of 6 after the document number. Under the present lines, Parse still reports IsValid true with DocumentNumberCheckDigit "5", and nothing flags it. Under the new lines, CheckDigitFailures reports MRZ_CHECKDIGIT_DOC, because CheckDigit of L898902C3 is 6. It also reports MRZ_CHECKDIGIT_OVERALLMRZ: that digit sits at the tenth place of the composite string with weight 7, so lowering it by one changes the sum by 7 and the printed composite no longer fits. With the original 6 in place, both checks pass.

A second example is a TD3 zone one character short, 87 long. Parse already sets IsValid false with its length message. CheckDigitFailures returns only MRZ_CHECKDIGIT_FORMAT, rather than a cascade of digit failures computed on slices that have fallen off the end or moved.

Nothing existing changes. Parse, IsValid, the validation messages, CheckDigit and every virtual method keep their behaviour. The TD3 writer and the subclasses compile as before, since the additions are one public method, three private helpers and a private static key array. The header comment still truthfully says IsValid never covers the check digits. I extend it and the class summary to say where the digits are now judged, because "judged by the caller" would otherwise be misleading.

The tests should pin down several things. A clean TD3 zone produced by CreateMRZ gives an empty list. Altering each digit in turn yields its own enum value plus the composite. A 87-character or lower-case zone gives FORMAT alone. An all-filler optional data field with a "<" digit passes, while a wrong numeric digit there fails. A TD1 specimen passes its composite, which confirms the sorted-slice rule against that table.

@@ -5,7 +5,8 @@
  * list breaks, and reads the dates against today's year. A slice past the end of a short string
  * comes back empty rather than throwing, and the name and expiry steps run only once the string is
  * long enough. IsValid covers the length, the characters and the birth and expiry dates, never the
- * check digits.
+ * check digits; CheckDigitFailures judges those on request, the composite digit included, and
+ * names each failing one with its eMRZCheckDigitTestEnum value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     /// breaks). A slice of length 0 is a field the layout lacks, except for the name fields, where
     /// (start, 0) is the name zone from start to the end of its line: SURNAME&lt;&lt;GIVEN&lt;NAMES.
     /// IsValid is about the format only: the length, the characters and readable dates. The check
-    /// digits are kept as printed and judged by the caller.
+    /// digits are kept as printed; IsValid ignores them and CheckDigitFailures judges them.
     /// </summary>
     internal abstract class BaseMRZParser
     {
@@ -69,6 +70,23 @@
         /// into an empty name rather than failing.
         /// </summary>
         private static readonly Nationalities _nationalities = new Nationalities();
+
+        /// <summary>
+        /// The fields the composite check digit covers. Each layout places them differently, so
+        /// the composite is built from their slices in zone order, skipping those of length 0.
+        /// </summary>
+        private static readonly DocumentFieldKey[] _compositeKeys =
+        {
+            DocumentFieldKey.DOCUMENT_NUMBER,
+            DocumentFieldKey.DOCUMENT_NUMBER_CHECK_DIGIT,
+            DocumentFieldKey.DATE_OF_BIRTH,
+            DocumentFieldKey.DATE_OF_BIRTH_CHECK_DIGIT,
+            DocumentFieldKey.EXPIRY_DATE,
+            DocumentFieldKey.EXPIRY_DATE_CHECK_DIGIT,
+            DocumentFieldKey.OPTIONAL_DATA,
+            DocumentFieldKey.OPTIONAL_DATA_2,
+            DocumentFieldKey.OPTIONAL_DATA_CHECK_DIGIT
+        };
 
         protected readonly Dictionary<DocumentFieldKey, Tuple<int, int>> _mrzFieldIdxMap;
         protected readonly Dictionary<string, string> _docTypeDescriptionDict;
@@ -220,6 +238,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Judges the printed check digits of a zone and returns those that do not match, in the
+        /// order document number, date of birth, expiry date, optional data, composite. A zone of
+        /// the wrong length or with characters other than A-Z, 0-9 and &lt; gives
+        /// MRZ_CHECKDIGIT_FORMAT alone, since its slices cannot be trusted. A digit whose field or
+        /// check slice has length 0 in the layout is not judged. An empty list means every digit
+        /// the layout carries holds. IsValid from Parse is not affected.
+        /// </summary>
+        public List<eMRZCheckDigitTestEnum> CheckDigitFailures(string mrz)
+        {
+            List<eMRZCheckDigitTestEnum> failures = new List<eMRZCheckDigitTestEnum>();
+            if (mrz == null) mrz = string.Empty;
+            if (mrz.Length != _mrzDataExpectedLength || !Regex.IsMatch(mrz, "^[A-Z0-9<]*$"))
+            {
+                failures.Add(eMRZCheckDigitTestEnum.MRZ_CHECKDIGIT_FORMAT);
+                return failures;
+            }
+            if (!DigitHolds(mrz, DocumentFieldKey.DOCUMENT_NUMBER, DocumentFieldKey.DOCUMENT_NUMBER_CHECK_DIGIT))
+                failures.Add(eMRZCheckDigitTestEnum.MRZ_CHECKDIGIT_DOC);
+            if (!DigitHolds(mrz, DocumentFieldKey.DATE_OF_BIRTH, DocumentFieldKey.DATE_OF_BIRTH_CHECK_DIGIT))
+                failures.Add(eMRZCheckDigitTestEnum.MRZ_CHECKDIGIT_DOB);
+            if (!DigitHolds(mrz, DocumentFieldKey.EXPIRY_DATE, DocumentFieldKey.EXPIRY_DATE_CHECK_DIGIT))
+                failures.Add(eMRZCheckDigitTestEnum.MRZ_CHECKDIGIT_DOE);
+            if (!DigitHolds(mrz, DocumentFieldKey.OPTIONAL_DATA, DocumentFieldKey.OPTIONAL_DATA_CHECK_DIGIT))
+                failures.Add(eMRZCheckDigitTestEnum.MRZ_CHECKDIGIT_OPTIONALDATA);
+            if (!CompositeHolds(mrz))
+                failures.Add(eMRZCheckDigitTestEnum.MRZ_CHECKDIGIT_OVERALLMRZ);
+            return failures;
+        }
+
         private string NameZone(string mrz, DocumentFieldKey key)
         {
             Tuple<int, int> idx = _mrzFieldIdxMap[key];
@@ -236,6 +284,33 @@
         {
             Tuple<int, int> idx = _mrzFieldIdxMap[key];
             return Slice(mrz, idx.Item1, idx.Item2);
+        }
+
+        private bool DigitHolds(string mrz, DocumentFieldKey dataKey, DocumentFieldKey digitKey)
+        {
+            // A layout that lacks the field or its check digit has nothing to judge.
+            if (_mrzFieldIdxMap[dataKey].Item2 == 0 || _mrzFieldIdxMap[digitKey].Item2 == 0) return true;
+            return DigitMatches(Field(mrz, dataKey), Field(mrz, digitKey));
+        }
+
+        private bool CompositeHolds(string mrz)
+        {
+            if (_mrzFieldIdxMap[DocumentFieldKey.OVERALL_CHECK_DIGIT].Item2 == 0) return true;
+            // The covered slices are joined in zone order: for TD3 that is the document number,
+            // the birth date and the expiry date with the optional data, each with its digit.
+            string data = string.Concat(_compositeKeys
+                .Select(key => _mrzFieldIdxMap[key])
+                .Where(idx => idx.Item2 > 0)
+                .OrderBy(idx => idx.Item1)
+                .Select(idx => Slice(mrz, idx.Item1, idx.Item2)));
+            return Field(mrz, DocumentFieldKey.OVERALL_CHECK_DIGIT) == CheckDigit(data);
+        }
+
+        private static bool DigitMatches(string data, string printed)
+        {
+            // A field made only of filler may carry filler as its check digit instead of 0.
+            if (printed == "<" && data.Trim('<').Length == 0) return true;
+            return printed == CheckDigit(data);
         }
 
         private static string Slice(string mrz, int start, int length)
